The page that handles the bank's return for a waiting-list payment carries the whole recording sequence twice, once per gateway type: account lookup, payment type, the SetConfirmPaymentWait call with its nine parameters, the success texts, and marking the student and wait-list entry as OK. Any correction to how a payment is recorded has to be made twice, and a missed copy would book the same payment differently depending on the school's gateway. Please have the recording stated once and used by both gateway types. What is stored, what the payer sees, how errors are reported and when settlement happens must all stay as they are.

Both gateway branches end in the same piece of work. Once Confirm_EPayments returns true, each one opens a fresh connection, turns the SchoolID from ViewState into a Guid, looks up the account, reads the payment type code, parses the amount, calls SetConfirmPaymentWait, writes two labels and then calls OK_StudentsWithNCode and OK_WaitList. Comparing the two sequences statement by statement, I find the same calls in the same order with the same arguments. Only the indentation and the comments differ, plus the settlement step that type "1" adds at the end.

That is a poor shape for code that books money. The nine parameters of SetConfirmPaymentWait are a contract with a stored procedure, and here the contract is written down twice. If the procedure gains a parameter, or the document number has to be built differently, someone must notice that a second copy sits further down in a more deeply nested block. Missing it gives no compile error, only a payment that is recorded differently for some schools.

The duplication also leaks into the class. PaymentTypeCode, PaymentAmount and DocNumber are private fields, yet their own comment says they are set immediately before SetConfirmPaymentWait and only feed its parameters. They are really locals of the recording step, promoted to fields. With a single recording step they can go back to being locals, and DocNumber is not needed at all, because in both branches it is just SaleReferenceId under another name.

So I want one private method, RecordWaitPayment, which does everything from the Guid conversion to OK_WaitList, and two branches that call it. It takes no arguments. What it needs is already in ViewState and in the SaleReferenceId field, and the existing GetEPaymentTypeCode works the same way, reading its SchoolID from ViewState. Passing five values through a signature would only repeat at each call site what I am trying to say once.

The main decision is where the try and catch go. Pulling the catches into the method as well would save more lines, but the method would then have to return a flag, and type "1" would have to test it before settling. Today settlement sits inside the same try, after the recording, so any exception from the recording skips it. If the method lets exceptions through and each branch keeps its own catches, that ordering holds without a flag. The cost is two short pairs of catch clauses that look alike, and I accept that.

Another option is to merge the two branches further, so that one tail does the recording and then settles if the type is "1". I do not want that. The branches differ in how they learn that the payment is good and in what they show when local confirmation fails, and a merged tail would need conditions to keep those differences. The recording is the part that is truly identical, so it is the part to share.

Take a type "1" order with Amount 150000, a valid SchoolID and SaleReferenceId "123456". Under the present lines SetConfirmPaymentWait receives "123456" as both @ReferenceBank and @DocNumber, 1 as @ConfirmPayment and 150000 as @PaymentAmount. The payer then sees the reference with the success text, and SettleRequest is called. Under the new lines the procedure receives the same values, the labels get the same texts, and SettleRequest follows as the next statement after RecordWaitPayment. The same order under type "6" gives the same stored values and texts, and no settlement, in both versions.

Now take a SchoolID that arrives as "abc". At present new Guid throws a FormatException before the command is built, the general catch puts its message in lblMessage, and settlement is not requested. In the new code the same constructor is the first statement of the method, the exception leaves the method and reaches the same catch, and settlement is again skipped. The later Guid.Parse calls convert the same string a second and third time. I can pass the Guid that is already there, since it comes from the same text and has the same value.

Connection handling needs some care. Each branch currently reassigns the connectionString and Conn variables that Page_Load uses elsewhere, then closes Conn up to three times: after the procedure, at the end of the try, and once more after the catches. With the connection opened inside the method, a using block covers both the normal and the failing path, so those closes in the branches have nothing left to do. The connection is still released before OK_StudentsWithNCode runs, as it is now, because I end the using block ahead of the labels.

One small shift follows from this. Creating the connection object now happens inside the try rather than just before it, so a malformed connection string would end up in the general catch. I do not expect that to be observable, because the same SolmedexConnection entry has most likely already served to load the order by that point. I also keep @SchoolID and @WaitID as the raw ViewState objects, so the types handed to AddWithValue do not change.

The order of side effects inside the method has to match exactly. The labels are written after the procedure succeeds and before the two OK calls. If OK_WaitList throws, the payer therefore already has the success text in lblResult, together with an error in lblMessage. That may deserve its own discussion, but it is today's behaviour and this task asks for it to stay, so I keep the sequence and do not tidy it.

Settlement stays in the type "1" branch. A result other than "0" still replaces the success text through the same error-message lookup, while the recorded payment remains confirmed. The comment there should keep saying so, and I want one more next to the call, because the reason for leaving the method inside the try is no longer obvious once the body has moved away.

The header comment says that both branches record the payment with SetConfirmPaymentWait. That is still true in effect, but a reader looking for the call should be sent to the method, so I update the sentence. The fields I drop are private, so no other class and no page markup can refer to them, and the new method is private as well. Nothing that other files may use changes its name or signature.

For tests, I would pin down the parameter set sent to SetConfirmPaymentWait for one order under each gateway type and require the two sets to be equal. I would add a case where the procedure throws an SqlException: lblMessage shows the database error text, neither OK call runs, and type "1" makes no settlement call. A third case would have settlement return something other than "0" and check that lblResult changes while the reference in lblAuthority stays. The page builds its collaborators directly, so these probably have to run against a test database and not against fakes.

@@ -4,9 +4,9 @@
  * order's student data into ViewState through a stored procedure. It then branches on the school's
  * gateway type. Type "1" verifies and settles through the BankMellat SOAP client, using terminal
  * credentials read from the gateway properties. Type "6" relays the callback fields as JSON to the
- * service at Mellat2WebServ. On success, both branches record the payment with
- * SetConfirmPaymentWait and mark the student and wait-list entry as OK; the helper methods read
- * ViewState, so they only work after it is filled.
+ * service at Mellat2WebServ. On success, both branches call RecordWaitPayment, which records the
+ * payment with SetConfirmPaymentWait and marks the student and wait-list entry as OK; the helper
+ * methods read ViewState, so they only work after it is filled.
  */
 using System;
 using System.Data;
@@ -55,12 +55,6 @@
     private MellatPayment mellatpayment = new MellatPayment();
     private MyWebSite myweb = new MyWebSite();
     /// <summary>
-    /// These three are set immediately before SetConfirmPaymentWait and only feed its parameters.
-    /// </summary>
-    private int PaymentTypeCode;
-    private double PaymentAmount;
-    private string DocNumber;
-    /// <summary>
     /// Shape of the JSON reply from the type-6 service; the reply counts as a success only when
     /// both OrderID and SaleRefrenceID are greater than zero.
     /// </summary>
@@ -218,53 +212,16 @@
                 // below runs unless Confirm_EPayments returns true.
                 if (std.Confirm_EPayments(System.Convert.ToInt32(this.ViewState["PayOrderId"]), SaleReferenceId))
                 {
-                    connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-                    Conn = new System.Data.SqlClient.SqlConnection(connectionString);
-
                     try
                     {
-                        // A SchoolID that is not a valid Guid throws here and is reported by the
-                        // general catch.
-                        Guid SchoolID = new Guid(this.ViewState["SchoolID"].ToString());
-                        // The account is looked up per school and gateway, and the payment type
-                        // comes from the school's first EPayment row, or 0.
-                        int Account_ref = std.GetAccountIDForGetway(SchoolID, System.Convert.ToInt32(this.ViewState["GetID"]));
-                        PaymentTypeCode = GetEPaymentTypeCode();
-                        DocNumber = SaleReferenceId;
-                        // The amount is parsed from its string form as it came from the database.
-                        PaymentAmount = System.Convert.ToDouble(this.ViewState["Amount"].ToString());
-
-                        // Records the confirmed payment for the waiting-list entry, using the bank
-                        // reference as both ReferenceBank and DocNumber.
-                        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SetConfirmPaymentWait", Conn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        cmd.Parameters.AddWithValue("@WaitID", this.ViewState["WaitID"]);
-                        cmd.Parameters.AddWithValue("@SchoolID", this.ViewState["SchoolID"]);
-                        cmd.Parameters.AddWithValue("@ReferenceBank", SaleReferenceId);
-                        cmd.Parameters.AddWithValue("@ConfirmPayment", 1);
-                        cmd.Parameters.AddWithValue("@PaymentTypeCode", PaymentTypeCode);
-                        cmd.Parameters.AddWithValue("@DocNumber", DocNumber);
-                        cmd.Parameters.AddWithValue("@Description", Description);
-                        cmd.Parameters.AddWithValue("@PaymentAmount", PaymentAmount);
-                        cmd.Parameters.AddWithValue("@Account_Ref", Account_ref);
-
-
-                        Conn.Open();
-                        cmd.ExecuteNonQuery();
-                        Conn.Close();
-
-                        lblAuthority.Text = "كد مرجع تراكنش: " + SaleReferenceId;
-                        lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
-                        // The student and wait-list entry are marked OK before settlement.
-                        std.OK_StudentsWithNCode(this.ViewState["NCode"].ToString(), Guid.Parse(this.ViewState["SchoolID"].ToString()));
-                        std.OK_WaitList(System.Convert.ToInt32(this.ViewState["WaitID"]), Guid.Parse(this.ViewState["SchoolID"].ToString()));
+                        // An exception while recording goes to the catches below, which skips the
+                        // settlement.
+                        RecordWaitPayment();
                         // Settlement runs last. A result other than "0" replaces the success text
                         // with the mapped error, while the records written above stay confirmed.
                         Result = SettleRequest(terminalId, kcUsername, kcPassword);
                         if (Result != "0")
                             lblResult.Text = mellatpayment.RetMellatErrorMessage(Result);
-                        Conn.Close();
                     }
                     catch (System.Data.SqlClient.SqlException)
                     {
@@ -275,7 +232,6 @@
                         lblMessage.Text = ex.Message;
                     }
                     lblMessage.Visible = true;
-                    Conn.Close();
                 }
                 else
                 {
@@ -349,42 +305,9 @@
                             // call is made in this branch.
                             if (std.Confirm_EPayments(System.Convert.ToInt32(this.ViewState["PayOrderId"]), SaleReferenceId))
                             {
-                                connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-                                Conn = new System.Data.SqlClient.SqlConnection(connectionString);
-
                                 try
                                 {
-                                    Guid SchoolID = new Guid(this.ViewState["SchoolID"].ToString());
-                                    int Account_ref = std.GetAccountIDForGetway(SchoolID, System.Convert.ToInt32(this.ViewState["GetID"]));
-                                    PaymentTypeCode = GetEPaymentTypeCode();
-                                    DocNumber = SaleReferenceId;
-                                    PaymentAmount = System.Convert.ToDouble(this.ViewState["Amount"].ToString());
-
-                                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SetConfirmPaymentWait", Conn);
-                                    cmd.CommandType = CommandType.StoredProcedure;
-
-                                    cmd.Parameters.AddWithValue("@WaitID", this.ViewState["WaitID"]);
-                                    cmd.Parameters.AddWithValue("@SchoolID", this.ViewState["SchoolID"]);
-                                    cmd.Parameters.AddWithValue("@ReferenceBank", SaleReferenceId);
-                                    cmd.Parameters.AddWithValue("@ConfirmPayment", 1);
-                                    cmd.Parameters.AddWithValue("@PaymentTypeCode", PaymentTypeCode);
-                                    cmd.Parameters.AddWithValue("@DocNumber", DocNumber);
-                                    cmd.Parameters.AddWithValue("@Description", Description);
-                                    cmd.Parameters.AddWithValue("@PaymentAmount", PaymentAmount);
-                                    cmd.Parameters.AddWithValue("@Account_Ref", Account_ref);
-
-
-                                    Conn.Open();
-                                    cmd.ExecuteNonQuery();
-                                    Conn.Close();
-
-                                    // Shows the bank reference to the payer, then marks the
-                                    // student and wait-list entry OK for this school.
-                                    lblAuthority.Text = "كد مرجع تراكنش: " + SaleReferenceId;
-                                    lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
-                                    std.OK_StudentsWithNCode(this.ViewState["NCode"].ToString(), Guid.Parse(this.ViewState["SchoolID"].ToString()));
-                                    std.OK_WaitList(System.Convert.ToInt32(this.ViewState["WaitID"]), Guid.Parse(this.ViewState["SchoolID"].ToString()));
-                                    Conn.Close();
+                                    RecordWaitPayment();
                                 }
                                 catch (System.Data.SqlClient.SqlException)
                                 {
@@ -395,7 +318,6 @@
                                     lblMessage.Text = ex.Message;
                                 }
                                 lblMessage.Visible = true;
-                                Conn.Close();
                             }
                             else
                             {
@@ -453,6 +375,50 @@
     }
 
     /// <summary>
+    /// Records the confirmed payment for the waiting-list entry held in ViewState, shows the bank
+    /// reference and the success text, and marks the student and wait-list entry as OK. Both
+    /// gateway branches call it after Confirm_EPayments returns true, with SaleReferenceId already
+    /// filled. Exceptions are not caught here; the calling branch reports them.
+    /// </summary>
+    private void RecordWaitPayment()
+    {
+        // A SchoolID that is not a valid Guid throws here, before the procedure is called.
+        Guid SchoolID = new Guid(this.ViewState["SchoolID"].ToString());
+        // The account is looked up per school and gateway, and the payment type comes from the
+        // school's first EPayment row, or 0.
+        int Account_ref = std.GetAccountIDForGetway(SchoolID, System.Convert.ToInt32(this.ViewState["GetID"]));
+        int PaymentTypeCode = GetEPaymentTypeCode();
+        // The amount is parsed from its string form as it came from the database.
+        double PaymentAmount = System.Convert.ToDouble(this.ViewState["Amount"].ToString());
+
+        string connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+        using (System.Data.SqlClient.SqlConnection Conn = new System.Data.SqlClient.SqlConnection(connectionString))
+        {
+            // The bank reference is stored as both ReferenceBank and DocNumber.
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SetConfirmPaymentWait", Conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@WaitID", this.ViewState["WaitID"]);
+            cmd.Parameters.AddWithValue("@SchoolID", this.ViewState["SchoolID"]);
+            cmd.Parameters.AddWithValue("@ReferenceBank", SaleReferenceId);
+            cmd.Parameters.AddWithValue("@ConfirmPayment", 1);
+            cmd.Parameters.AddWithValue("@PaymentTypeCode", PaymentTypeCode);
+            cmd.Parameters.AddWithValue("@DocNumber", SaleReferenceId);
+            cmd.Parameters.AddWithValue("@Description", Description);
+            cmd.Parameters.AddWithValue("@PaymentAmount", PaymentAmount);
+            cmd.Parameters.AddWithValue("@Account_Ref", Account_ref);
+
+            Conn.Open();
+            cmd.ExecuteNonQuery();
+        }
+
+        lblAuthority.Text = "كد مرجع تراكنش: " + SaleReferenceId;
+        lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
+        std.OK_StudentsWithNCode(this.ViewState["NCode"].ToString(), SchoolID);
+        std.OK_WaitList(System.Convert.ToInt32(this.ViewState["WaitID"]), SchoolID);
+    }
+
+    /// <summary>
     /// Returns the payment type code of the first EPayment = 1 row for the school held in
     /// ViewState. The empty catch makes the method return 0 on no row and also on any database
     /// error. GetInt32 requires the column to be an int.
